Pressing OK in the options window closes it as accepted even when a visible entry has failed validation, so the bad value is silently lost. OK should keep the window open and put focus on that entry. Entries hidden from the user must not block closing.

Today btnOK_Click does one thing: it sets DialogResult to true, which closes a window opened with ShowDialog and makes that call return true. It never asks whether the entries on the window are valid. In WPF, a bound entry that fails conversion or a validation rule is flagged and its value does not reach the source. The user therefore sees OK accepted while the setting keeps its old value.

I want the check in the OK handler because that is where acceptance is decided. The handler looks for the first flagged element under the window; if there is one, it gives it focus and returns before DialogResult is touched. I considered disabling OK while errors exist, but that needs tracking in the markup and gives no hint about which entry is wrong. I walk the logical tree instead of the visual tree because it also includes content on a tab that has not been opened. The price is that editors a control builds from its own template are not found this way.

The hidden parts matter. The header comment says the Loaded handler hides the current-folder panel and the file-history group when IsStartFrom is set. A flagged entry in there would trap the user with nothing to correct, so FindInvalidInput skips any element whose Visibility is not Visible, along with everything beneath it. Focus may not land on an entry in an unselected tab, but the window still stays open. The header comment's last sentence also has to change, since OK no longer always sets DialogResult.

Take "abc" typed into a visible box bound to a number. Now DialogResult becomes true and the window closes; afterwards DialogResult stays unset and the box gets focus. With the same text inside a collapsed group, OK closes the window both before and after. A test should pin down both cases, plus a window with no errors, which still closes with true. The main window creates OptionWindow with the parameterless constructor, which this leaves alone; it probably then calls ShowDialog and simply waits longer for its result.

@@ -2,7 +2,8 @@
  * Options dialog window that hosts the general tab as publicOption. The constructor loads the
  * XAML, replaces the FlexGrid styles in the window resources through Init, and attaches the Loaded
  * handler. That handler hides the current-folder panel and the file-history group when
- * DataManagementSys.IsStartFrom is set. The OK button sets DialogResult to true.
+ * DataManagementSys.IsStartFrom is set. The OK button sets DialogResult to true, unless a visible
+ * entry has a validation error; then the window stays open and that entry gets the focus.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -81,8 +82,30 @@
             }
         }
 
+        /// <summary>表示中の要素から入力エラーのあるものを探す</summary>
+        private static UIElement FindInvalidInput(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                UIElement element = child as UIElement;
+                // The user cannot correct a hidden entry, so it must not block OK.
+                if (element == null || element.Visibility != Visibility.Visible) continue;
+
+                UIElement invalid = System.Windows.Controls.Validation.GetHasError(element) ? element : FindInvalidInput(element);
+                if (invalid != null) return invalid;
+            }
+            return null;
+        }
+
         private void btnOK_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            UIElement invalid = FindInvalidInput(this);
+            if (invalid != null)
+            {
+                invalid.Focus();
+                return;
+            }
+
             // Setting DialogResult closes a window opened with ShowDialog and makes that call
             // return true.
             this.DialogResult = true;
